The admin prompt handler does more string work than it needs for the simple inputs it gets. Searching or unbanning splits the whole message into an array only to keep the first word, and unbanning also makes a trimmed copy first. Giving currency lowers a copy of the currency word just to compare it with three fixed names. Every admin reply in these flows goes through this code, so the parsing should only allocate what it keeps. Accepted inputs, replies and keyboards must stay the same, and currency matching should not depend on the server's culture settings.

Every text an admin sends while a prompt is armed goes through this handler. The bot update loop hands it the raw message text, and the handler parses it according to the pending state. Most of that parsing is throwaway work. In the "search" state, `input.Split(' ')[0]` builds an array holding every space-separated piece, plus a new string for each piece, and then keeps only the first. In "unban", `input.Trim()` makes a trimmed copy, and that copy is split the same way. In "give", `parts[1].ToLower()` lowers a copy of the currency word only so it can be compared with "gems", "gold" and "starpoints".

None of these allocations is big. But they are all avoidable, and they happen on every admin reply. The inputs are tiny and well formed, usually just a tag like "#ABC123", so the fix should make that usual case allocate nothing. It should also keep the parsed results exactly as they are today.

For the first-token cases I want one small private helper that works on a `ReadOnlySpan<char>`. It optionally trims the span, cuts it at the first `' '`, and only materialises a string at the end. When the token covers the whole input, it returns the input string itself. A slice that starts at offset zero and has the input's full length is the input, so this is safe. For "#ABC123" the old search path gives a one-element array, and the new path gives no allocation at all. For "#ABC123 extra" the old path gives an array plus two substrings, and the new path gives one substring. For an unban input of " #ABC123 " the old path gives a trimmed copy and an array holding that copy, and the new path gives a single "#ABC123".

Semantics have to match exactly. `Split(' ')[0]` splits only on the space character, so a leading space yields an empty first token. `IndexOf(' ') == 0` gives the same empty slice, so " #A" still gives "" and a not-found reply. For unban, `string.Trim()` and `ReadOnlySpan<char>.Trim()` both strip characters for which `char.IsWhiteSpace` is true, at both ends. So "#A\n" still trims to "#A", and "#A\tB" still stays whole because tabs are not split points. An empty input gives "" on both paths. The comments in those cases need rewording, because the search comment currently explains the behaviour in terms of `Split`.

I am deliberately leaving "ban" alone. It uses `Split` with a count and `RemoveEmptyEntries`, and it indexes `parts[0]` without a length check. Routing it through the helper would change what an empty ban input does, and that is a behaviour question, not a performance one. "give" also keeps its three-way split, because it genuinely needs all three parts.

For the currency, I replace the lowered copy with a lookup that compares `parts[1]` against each name using `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical lowercase literal, and otherwise it returns null. `GrantCurrency` keeps receiving exactly "gems", "gold" or "starpoints", as it did when `ToLower()` produced them. The reply still echoes `parts[1]`, so "GEMS" is answered with "GEMS" as before. The null check replaces the three inequality tests, and the unknown-currency reply is unchanged. One difference is intended. `ToLower()` uses the current culture, and under a Turkish culture "STARPOINTS" lowers to a dotless-i spelling that never matched. The ordinal comparison accepts it regardless of culture. That is the "not depend on culture" part of the task. For plain ASCII input under ordinary cultures, the accepted set is the same.

Nothing else moves. The keyboard selection, `keepPromptState` and the pending-state restore all sit outside these parsing lines and read the same `state` and flags. The two helpers are private additions to the partial class, so callers such as the bot's message dispatch, which calls `HandleAdminInputAsync(botClient, message, adminState, text, cancellationToken)`, keep compiling as they are.

A test should pin down the first-token behaviour against the old expressions. It should cover "", " ", "#A", "#A b", " #A", "#A\t" and "\n#A  x", with trim both on and off, and compare the results with `Split(' ')[0]` and `Trim().Split(' ')[0]`. It should also check that a single-token input returns the same string instance. For currency, "gems", "GeMs", "GOLD" and "starpoints" should map to their lowercase names, while "gem", "" and "gold " should give null.

@@ -42,9 +42,10 @@
         {
             case "search":
             {
-                // Split always yields at least one element, so an empty input gives an empty tag
-                // and a not-found reply rather than an exception. Extra words are ignored.
-                string tag = input.Split(' ')[0];
+                // The tag is everything before the first space, taken without splitting the whole
+                // input. An empty input gives an empty tag and a not-found reply rather than an
+                // exception. Extra words are ignored.
+                string tag = FirstToken(input, false);
                 if (!AdminConsoleTools.TryResolveAccount(tag, out Account account, out _, out string resolvedTag))
                 {
                     reply = "❌ Игрок <code>" + Escape(tag) + "</code> не найден.";
@@ -74,10 +75,11 @@
                     break;
                 }
 
-                // The currency is matched case-insensitively, while the reply echoes the admin's
+                // The currency is matched case-insensitively without building a lowered copy; the
+                // canonical lowercase name is passed on, while the reply echoes the admin's
                 // original spelling.
-                string currency = parts[1].ToLower();
-                if (currency != "gems" && currency != "gold" && currency != "starpoints")
+                string currency = NormalizeCurrency(parts[1]);
+                if (currency == null)
                 {
                     keepPromptState = true;
                     reply = "❌ Неизвестная валюта <code>" + Escape(parts[1]) + "</code>.\nДоступно: <code>gems</code>, <code>gold</code>, <code>starpoints</code>";
@@ -114,7 +116,7 @@
             case "unban":
             {
                 // Trimmed first, so leading spaces do not turn the tag into an empty first token.
-                string tag = input.Trim().Split(' ')[0];
+                string tag = FirstToken(input, true);
                 if (!AdminConsoleTools.TryResolveAccount(tag, out Account account, out _, out string resolvedTag))
                 {
                     keepPromptState = true;
@@ -280,4 +282,45 @@
         );
     }
 
+    /// <summary>
+    /// Returns the text before the first space of input without splitting the rest. With trim set,
+    /// surrounding whitespace is removed first, as input.Trim() would. The input itself is returned
+    /// when it is already a single token, so the common single-tag case allocates nothing.
+    /// </summary>
+    private static string FirstToken(string input, bool trim)
+    {
+        ReadOnlySpan<char> span = trim ? input.AsSpan().Trim() : input.AsSpan();
+        int space = span.IndexOf(' ');
+        if (space >= 0)
+        {
+            span = span[..space];
+        }
+
+        return span.Length == input.Length ? input : span.ToString();
+    }
+
+    /// <summary>
+    /// Maps a currency typed in any letter case to its canonical lowercase name, or null when the
+    /// currency is not one of gems, gold or starpoints.
+    /// </summary>
+    private static string NormalizeCurrency(string currency)
+    {
+        if (currency.Equals("gems", StringComparison.OrdinalIgnoreCase))
+        {
+            return "gems";
+        }
+
+        if (currency.Equals("gold", StringComparison.OrdinalIgnoreCase))
+        {
+            return "gold";
+        }
+
+        if (currency.Equals("starpoints", StringComparison.OrdinalIgnoreCase))
+        {
+            return "starpoints";
+        }
+
+        return null;
+    }
+
 }
